UpdateManager can save only one changed manager per call. A screen that has several to save must start several background saves and count the completions itself. When those saves are for managers outside the current world, they can overlap and switch the world parameter under each other.

Let a caller hand over several managers in a single DoWork call. They should be written one after another, with Completed raised once at the end. If any of them fails, the usual error is reported, but the others are still attempted. An empty set counts as success. Existing single-manager calls must behave as they do today.

Today DoWork takes one SqlManager, creates an AsyncOperation and queues one PerformWork on the thread pool. PerformWork optionally switches the world parameter, opens a connection for the manager's world, calls Update, closes the connection, resets the parameter and posts the result. The unit of work and the unit of notification are the same thing, a single manager. Anyone with a list has to loop over DoWork and work out when the last save has finished.

That loop is more than inconvenient when bInWorld is false. Each PerformWork then calls MultiBase.Instance.SetWorldParameter with its manager's world and later sets it to 0. Going by the name, Instance is one object shared by all the pool threads, so two queued saves probably write to the same parameter. Reusing one UpdateManager for the loop is no safer, because DoWork stores the operation in the field op and a second call replaces it while the first may still be running.

Take a manager of world 3 and another of world 5, both saved with bInWorld false. Under the present code the first sets 3, the second may set 5 before the first has reached Update, and whichever finishes first sets 0 while the other may still be writing. If the two go through one call that handles them in turn, the parameter runs 3, 0, 5, 0, and each Update sees the world it was meant for. Separate DoWork calls can still overlap as they do now; putting a lock around the parameter would be a different and wider change, since other code probably sets it too.

So I add a DoWork overload that takes an IEnumerable of SqlManager, and the single-manager form passes it a one-element array. Callers in the client already use the single form with true, one of them listening to Completed and another ignoring it. Their signature stays, and for one manager the sequence of switch, open, update, close, reset and post is the same as before. The alternative of queueing one work item per manager and counting them down would keep the overlap that I want to avoid.

The per-manager steps move into a helper, WriteManager, which returns what Update returned. PerformWork keeps the overall StatusInfo, loops, and posts once. I keep one connection per manager rather than sharing one among managers of the same world. Sharing would need grouping or remembering the last world, and it would make the single path differ from what it is now.

On failure I carry on with the remaining managers. With worlds 3, 3 and 5 and a second Update that returns false, the third is still written, and the caller gets one Completed carrying ERROR_UPDATE_MANAGER. Stopping early would leave later changes unsaved for no reason connected with them. The result does not say which manager failed, so a caller who wants to retry should send the whole set again.

The sequence is copied into a List inside DoWork, on the caller's thread, so that adding to or clearing the collection afterwards cannot disturb the loop on the pool thread. A null sequence therefore throws at the call, before any operation is created. An empty one never enters the loop and posts the default StatusInfo, which stands for success. An exception while writing still escapes PerformWork as it does today, which also means that the managers after it are not reached. With bInWorld true the parameter is never touched, so the caller's value has to suit every manager in the set; the header comment should say so.

Tests should pin down that three managers give exactly one Completed, that a false Update in the middle yields the error while the last manager is still written, that an empty set reports success, and that with bInWorld false the parameter is back at 0 before the next manager's world is set. A single-manager call with true should still open one connection and leave the parameter alone. The comment about the skipped reset names PerformWork, so it has to name the helper instead.

@@ -1,10 +1,12 @@
 /*
- * Writes a changed manager back to its world database on a thread-pool thread and reports success
- * or failure through Completed on the context captured by DoWork. When bInWorld is false,
- * PerformWork switches MultiBase's world parameter to the manager's world for the update and sets
- * it to 0 afterwards. When bInWorld is true, the parameter is left as the caller set it.
+ * Writes one or more changed managers back to their world databases on a thread-pool thread, one
+ * after the other, and reports success or failure once through Completed on the context captured
+ * by DoWork. When bInWorld is false, WriteManager switches MultiBase's world parameter to the
+ * manager's world for the update and sets it to 0 afterwards. When bInWorld is true, the parameter
+ * is left as the caller set it, so it has to suit every manager given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -38,11 +40,37 @@
         /// </summary>
         public void DoWork(SqlManager sqlManager, bool bInWorld, object userState)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => PerformWork(userState, sqlManager, bInWorld));
+            DoWork(new SqlManager[] { sqlManager }, bInWorld, userState);
         }
 
-        void PerformWork(object userState, SqlManager sqlManager, bool bInWorld)
+        /// <summary>
+        /// Mise à jour de plusieurs managers, l'un après l'autre, avec un seul événement de retour.
+        /// </summary>
+        public void DoWork(IEnumerable<SqlManager> sqlManagers, bool bInWorld, object userState)
+        {
+            // Copied on the caller's thread, so later changes to the collection do not matter.
+            List<SqlManager> managers = new List<SqlManager>(sqlManagers);
+
+            op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(o => PerformWork(userState, managers, bInWorld));
+        }
+
+        void PerformWork(object userState, List<SqlManager> sqlManagers, bool bInWorld)
+        {
+            // A default StatusInfo stands for success; it is replaced by one carrying
+            // "ERROR_UPDATE_MANAGER" when a manager is not updated. The others are still written.
+            StatusInfo result = new StatusInfo();
+
+            foreach (SqlManager sqlManager in sqlManagers)
+            {
+                if (!WriteManager(sqlManager, bInWorld))
+                    result = new StatusInfo("ERROR_UPDATE_MANAGER");
+            }
+
+            PostCompleted(result, userState);
+        }
+
+        bool WriteManager(SqlManager sqlManager, bool bInWorld)
         {
             if (!bInWorld)
                 MultiBase.Instance.SetWorldParameter(sqlManager.IdWorld.Value);
@@ -50,22 +78,17 @@
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(sqlManager.IdWorld.Value);
             sqlHandler.OpenConnection();
 
-            // A default StatusInfo stands for success; it is replaced by one carrying
-            // "ERROR_UPDATE_MANAGER" only when Update returns false.
-            StatusInfo result = new StatusInfo();
-
             SqlTableManager sqlTableManager = new SqlTableManager(sqlHandler);
-            if (!sqlTableManager.Update(sqlManager))
-                result = new StatusInfo("ERROR_UPDATE_MANAGER");
+            bool bUpdated = sqlTableManager.Update(sqlManager);
 
             sqlHandler.TerminateConnection();
 
             // This mirrors the condition at the top, so the parameter is reset only when this call
-            // set it; an exception earlier in PerformWork skips this reset.
+            // set it; an exception earlier in WriteManager skips this reset.
             if (!bInWorld)
                 MultiBase.Instance.SetWorldParameter(0UL);
 
-            PostCompleted(result, userState);
+            return bUpdated;
         }
 
         void PostCompleted(StatusInfo result, object userState)
